The filter description shown to users tells only part of the story. When several filters are on, only one is described. When several file types are chosen, only the last is named, and a date range is never mentioned, so a search limited only by date has a blank description. Users can then wonder why results are missing. The description should cover every active filter, name all chosen file types, and state the date range by the days that really pass. A search with one extension, file type or content type filter should read as it does today.

The cause is visible in getFilterDescription. It is an if / else-if chain over applyFilterExtension, applyFilterFileType and applyFilterContentType, and it returns from the first branch that holds. Whatever else is active is dropped. There is no branch for applyFilterDate at all, so a filter that carries only a date range falls through to string.Empty.

This matters because filters do combine. The UI controller reuses an existing SearchFilter when it adds a date or content type restriction, and the breadcrumb puts the description in brackets after its own text. With a content type and a date range both set, the user reads about the content type and nothing about the dates, although both narrow the results.

The file type branch has a second gap. setValidFileType marks a slot in validFileType for each call, so several types can be valid together, but it also overwrites lastSetType, and the description reads only that field. If a caller sets Pdf and then a second type, both pass the filter while the text names only the second. The doc comment on that method speaks of adding a pdf, a txt and a doc, so multiple selection is clearly intended.

lastSetType also outlives its selection. activateFilterFileType replaces the array, which clears earlier choices, yet leaves lastSetType alone. After a second activation with nothing set, the description still names a type that no longer passes. A list created in the same method as the array fixes this, because both are then reset together.

I could drop the extra field and scan validFileType for non-zero slots, casting each index back to FileType. That works, but it names the types in numeric order, which means nothing to the person who picked them. A List of FileType keeps the order of selection, and a Contains check keeps a repeated call from naming a type twice. The array stays as it is, since isValidExtension needs its direct lookup.

In setValidFileType the array write stays first. Calling it before activation, or with a value outside the 128 slots, therefore fails at the same statement as now, and the list is never touched in those cases. The list needs no setup in the constructor for the same reason: it is read only when applyFilterFileType is true, and the method that sets that flag creates it.

For the dates, the integers in intFilterDateFrom and intFilterDateTo are meant for comparison, and turning them back into a readable day would tie this class to the details of MathUtils.dateToInt. Keeping the two DateTime values as they were passed in is simpler. The integers go on deciding which documents pass, so filtering itself is unaffected.

The wording needs care because isValidDate tests date >= intFilterDateFrom && date < intFilterDateTo. The upper bound is excluded, so printing it as the end of the range would promise a day that never matches. I want the text to name the last day that passes, which is the day before the bound. Take a filter from 1 January 2000 to 1 January 2002: today the description is an empty string, and afterwards it is "2000-01-01 to 2001-12-31". A range from 1 January 2000 to 2 January 2000 admits one day and reads "2000-01-01".

Some ranges need their own text. If the first day is not before the end day, nothing can pass, and "empty date range" says so plainly instead of printing two reversed dates. That check also guarantees that the end lies after DateTime.MinValue, so stepping back one day cannot throw. It compares whole days, which assumes that dateToInt ignores the time of day; the yymmdd comments on the fields make that likely.

Open ends are the other special case. A caller that wants only one limit would probably pass DateTime.MinValue or DateTime.MaxValue, and printing year 1 or year 9999 would look broken. A minimum start gives "until" plus the last day, a maximum end gives "since" plus the first day, and a range open on both sides adds no text. How dateToInt encodes those extremes still has to be checked, but that question exists already and does not depend on the description.

I format days as yyyy-MM-dd with the invariant culture. A short date in the current culture would look more familiar to some users, but day and month can be confused in it, and the same filter would read differently from one machine to the next. The fixed form also lets a test compare exact strings.

Joining needs two separators, since a flat comma list would hide where one filter ends and the next begins. Types within the file type filter are joined with a comma and different filters with a semicolon. The order stays extension, file type, content type, with the date at the end, so whatever leads the description today normally still leads it. Suppose two types are set whose full texts are A and B, together with the date range above. Today the result is "B"; afterwards it is "A, B; 2000-01-01 to 2001-12-31".

Repeats and blanks deserve a small helper. An extension and a file type can both lead to the same text, and "PDF Document; PDF Document" would look silly, so a part equal to one already present is skipped. This catches only exact matches: an extension text followed by a longer list of types containing it still repeats the word, which I accept. Blank texts are skipped too, so no stray separator appears, and if a conversion ever yields null the caller gets an empty string. A file type filter with nothing selected adds no part. I set no limit on the number of names, because cutting the list would bring back the very omission I want to remove.

Tests should pin the unchanged cases first: one extension, one file type or one content type gives exactly the text of its conversion, and no filter gives an empty string. Then come two file types in selection order, the same type set twice, a second activation that forgets the earlier types, and a file type combined with dates. For the range itself I want the two-year example, the single day, equal bounds, reversed bounds and each open end. The signature of getFilterDescription stays the same, so callers need no change, though the breadcrumb text gets longer whenever several restrictions apply.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Synopsis.Globals;
 
 namespace Synopsis.SearchCore
@@ -10,12 +12,22 @@
     {
         #region Fields
 
+        //texts used to build the filter description
+        private const string TYPE_SEPARATOR = ", ";             //between the types of one filter
+        private const string FILTER_SEPARATOR = "; ";           //between different filters
+        private const string DATE_FORMAT = "yyyy-MM-dd";        //reads the same in every culture
+
         //general filter things, do not touch or change!
         private int intFilterDateFrom;                          //the date from in yymmdd integer format
         /// <summary>
         /// Both ends are compared as integers, so the encoding must keep date order.
         /// </summary>
         private int intFilterDateTo;                            //the date to in yymmdd integer format
+        /// <summary>
+        /// The bounds as they were given, only used to describe the range to the user.
+        /// </summary>
+        private DateTime filterDateFrom;                        //first day of the range, included
+        private DateTime filterDateTo;                          //first day after the range, excluded
 
         //filter for round off things
         private bool applyFilterFileType;                       //set by front user
@@ -36,7 +48,10 @@
         private string filterExt;                               //the actual filter extension, can contain multiple types at once, e.g. pdf, avi, txt;
         private byte[] restrictId;                              //the restric id of the hash address
 
-        private Synopsis.Globals.FileType lastSetType;
+        /// <summary>
+        /// The file types marked in validFileType, each one once and in the order they were set.
+        /// </summary>
+        private List<FileType> selectedFileTypes;
         #endregion
 
         #region Methods
@@ -65,6 +80,8 @@
             applyFilterDate = true;
             intFilterDateFrom = MathUtils.dateToInt( from );
             intFilterDateTo = MathUtils.dateToInt( to );
+            filterDateFrom = from;
+            filterDateTo = to;
         }
 
         /// <summary>
@@ -85,6 +102,39 @@
                 return true;
         }
 
+        /// <summary>
+        /// Describes the date range by the first and the last day that pass the filter
+        /// </summary>
+        /// <returns>The range as text, empty if it is open on both sides</returns>
+        private string describeDateRange()
+        {
+            DateTime first = filterDateFrom.Date;
+            DateTime end = filterDateTo.Date;
+            // No day lies between the bounds, so nothing can be found.
+            if( first >= end )
+                return "empty date range";
+
+            bool openStart = first == DateTime.MinValue.Date;
+            bool openEnd = end == DateTime.MaxValue.Date;
+            if( openStart && openEnd )
+                return string.Empty;
+            if( openEnd )
+                return "since " + formatDate( first );
+
+            // The upper bound is excluded, so the last valid day is the one before it.
+            DateTime last = end.AddDays( -1 );
+            if( openStart )
+                return "until " + formatDate( last );
+            if( first == last )
+                return formatDate( first );
+            return formatDate( first ) + " to " + formatDate( last );
+        }
+
+        private static string formatDate( DateTime date )
+        {
+            return date.ToString( DATE_FORMAT, CultureInfo.InvariantCulture );
+        }
+
         #endregion
 
         #region FILTER: FILE TYPE
@@ -98,6 +148,7 @@
             // A new array clears all earlier selections; setValidFileType throws if this was not
             // called first.
             validFileType = new byte[128];
+            selectedFileTypes = new List<FileType>();
         }
 
         /// <summary>
@@ -107,7 +158,9 @@
         public void setValidFileType(FileType type)
         {
             validFileType[(int)type] = 1;
-            lastSetType = type;
+            // Setting a type twice must not name it twice in the description.
+            if (!selectedFileTypes.Contains(type))
+                selectedFileTypes.Add(type);
         }
 
         public bool isValidExtension(int docExtension)
@@ -115,6 +168,18 @@
             // Indexed by doc extension, while setValidFileType indexes by FileType, so the two
             // must share values.
             return !applyFilterFileType || validFileType[docExtension] > 0;
+        }
+
+        /// <summary>
+        /// Describes all selected file types in the order they were set
+        /// </summary>
+        /// <returns>The full texts of the types, empty if no type is selected</returns>
+        private string describeFileTypes()
+        {
+            List<string> names = new List<string>();
+            foreach (FileType type in selectedFileTypes)
+                addDescription(names, Synopsis.Globals.ContentUtils.convertFileTypeToFullText(type));
+            return string.Join(TYPE_SEPARATOR, names.ToArray());
         }
 
         #endregion
@@ -185,17 +250,36 @@
 
         /// <summary>
         /// Returns what the filter is applied to, e.g. for pdf it returns 'PDF Document', 'Outlook E-mail'....
-        /// </summary>
+        /// Every active filter adds its own part to the text.
+        /// </summary>
+        /// <returns>The parts of all active filters, empty if no filter is active</returns>
         public string getFilterDescription()
         {
-            // When several filters are on, the first in this order supplies the description.
+            List<string> parts = new List<string>();
+
+            // The parts appear in this order, the date range always comes last.
             if (applyFilterExtension)
-                return Synopsis.Globals.ContentUtils.convertExtensionToFullText(filterExt);
-            else if (applyFilterFileType)
-                return Synopsis.Globals.ContentUtils.convertFileTypeToFullText(lastSetType);
-            else if (applyFilterContentType)
-                return Synopsis.Globals.ContentUtils.convertContentTypeToFullText(validContentType);
-            return string.Empty;
+                addDescription(parts, Synopsis.Globals.ContentUtils.convertExtensionToFullText(filterExt));
+            if (applyFilterFileType)
+                addDescription(parts, describeFileTypes());
+            if (applyFilterContentType)
+                addDescription(parts, Synopsis.Globals.ContentUtils.convertContentTypeToFullText(validContentType));
+            if (applyFilterDate)
+                addDescription(parts, describeDateRange());
+
+            return string.Join(FILTER_SEPARATOR, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a text to the list, but leaves out blank texts and texts that are already in it
+        /// </summary>
+        /// <param name="descriptions">the texts collected so far</param>
+        /// <param name="text">the text to add</param>
+        private static void addDescription(List<string> descriptions, string text)
+        {
+            // An extension and a file type can have the same full text, once is enough then.
+            if (!string.IsNullOrEmpty(text) && !descriptions.Contains(text))
+                descriptions.Add(text);
         }
 
         #endregion
